The unit detail screen shows one unit at a time, but nothing tells the player where that unit sits in the sorted list or how many units there are. Allow screens to show an optional position readout, such as "3 / 12". Screens that don't set one up must behave as today.

DisplayInfo takes the unit at m_currentindex from m_units, hands it to m_unitinfo and asks that panel to draw. Everything it passes on concerns the unit itself. The index and the size of the list are both at hand there, yet neither reaches the player, so someone paging through a long collection cannot tell whether they are near the start or the end. With twelve units and m_currentindex at 2, the panel gets the third unit and nothing says it is the third of twelve.

I want a serialized UILabel next to the other inspector references, filled from DisplayInfo right after the panel is drawn. That method already settles which unit is on show, so the readout and the panel use the same index and cannot disagree. Passing the numbers into m_unitinfo would be the other route, but that object is given a single Unit, and a position in a sorted list is this control's knowledge. UILabel should come from the same UI library as the UISprite this class already uses, so no import is needed.

The index counts from zero and players count from one, so the text uses m_currentindex + 1. Index 0 of twelve units gives "1 / 12", index 11 gives "12 / 12", and a lone unit gives "1 / 1". An index outside the list already fails at the m_units lookup above, before the label is touched, so the readout never shows a position that does not exist.

The label has to be optional, because existing prefabs will have nothing assigned; an unset reference simply skips the text. UnitScreenTests builds this control with its own setup, and that should carry on working without a label. A new test should assign one, check the text for the first and last unit, and check that it changes after a page move. That last case relies on DisplayInfo running again once the index has moved, which is probably how the panel stays current but is worth confirming.

@@ -36,6 +36,12 @@
     DragSnapHandler m_dragSnapHandler;
 
     /// <summary>
+    /// Optional. Shows the place of the shown unit in the sorted list, for example "3 / 12".
+    /// </summary>
+    [SerializeField]
+    UILabel m_positionlabel;
+
+    /// <summary>
     /// Position of the shown unit in m_units; m_dragSnapHandler.m_moveCount is kept equal to it.
     /// </summary>
     int m_currentindex;
@@ -426,6 +432,19 @@
         Unit unitdata = m_units[m_currentindex];
         m_unitinfo.UnitData = unitdata;
         m_unitinfo.DisplayData();
+        DisplayPosition();
+    }
+
+    void DisplayPosition()
+    {
+        // Screens without a position label leave the field unset.
+        if (m_positionlabel == null)
+        {
+            return;
+        }
+
+        // The index starts at 0, but the player counts from 1.
+        m_positionlabel.text = string.Format("{0} / {1}", m_currentindex + 1, m_units.Count);
     }
 
     void SetLock()
